The BitLocker tests build a fixture of five volumes but check each one only in passing. Only H:'s conversion and lock state is read through the public calls. Nothing shows that a locked H: comes through key escrow untouched. A failed unlock, a refused lock of C: or a refused decrypt of D: could still change the volume without any test noticing. The retry test checks only one of the two directory values. I want every volume's starting state pinned, and each refused operation shown to leave its volume as it was. The external-key hex format also needs more than one sample.

The test class sets up one host with five encryptable volumes. C: is the decrypted system volume with an IdentificationField. D: and E: are decrypted, and E: is removable. G: is fully encrypted with only a passphrase. H: is fully encrypted and locked, with a numerical password and an external key. Only H:'s starting state is read through GetConversionStatusVolume and GetLockStatusVolume, at the top of AVolumeIsReadLockedUnlockedAndDecrypted. The other four volumes are checked either through the raw WMI values after Listkeys has changed them, or not at all. If the reading of ConversionStatus went wrong for a volume that is not locked, only the read of G: after Decrypt could fail.

I want one data-driven test that walks every volume in the fixture. It first checks the host's raw ConversionStatus and LockStatus through the existing Volume helper. Then it checks that the two public reads return the same numbers. The raw check keeps the table honest against the fixture. If someone later edits the Host JSON, the theory fails on the fixture line and not on the code under test. For the comparison I cast the enums to int rather than naming enum members. The file only ever uses FullyEncrypted, DecryptionInProgress, Locked and Unlocked, and I have no name for status 0 that the file already relies on. The existing test maps H:'s ConversionStatus 1 to FullyEncrypted and its LockStatus 1 to Locked, so the enums probably mirror the WMI values. That is still worth confirming against the enum definitions. For the fixture, the rows are C: 0/0, D: 0/0, E: 0/0, G: 1/0 and H: 1/1.

GetIdentifierField is read today for C: (true), for Z: (false, no volume), and for H: after it has been locked. A volume that exists but has no IdentificationField, like D: or G:, is never read. A second small theory covers C: true, D: false, G: false and Z: false. That separates "no such volume" from "volume without the field", which are different paths in any reasonable implementation. I leave H: out of that table. Its only existing reading comes after LockVolumen, and I don't want to assert more about a locked volume than the current test does.

FixedVolumesAreEncryptedAndTheirKeysEscrowed shows that H: is listed with empty Key and DriveId and kept out of both directory values. It says nothing about what happened to H: itself. If Listkeys tried to add protectors to the locked volume, or unlocked it along the way, that test would still pass. After the call, H: should still have LockStatus 1 and protector types 3 then 2, exactly as in the fixture. I add those two checks right after the existing E: check. Reading H: through Volume means the test reads the saved host, so it sees whatever Listkeys wrote.

The retry test, ADirectoryThatMissesTheComputerAtFirstGetsTheKeysAtTheRetry, compares only msFVE-RecoveryGuid after the entry comes back. A retry path that rewrote the GUIDs but dropped the password write would go unnoticed. Because H: is in the volume list, the password value is also where its exclusion would show. I add the same msFVE-RecoveryPassword expectation the first test uses: "C:.key.", then "D:.key.passphrase", then "G:.key.", with bare dots where there is no escrowed passphrase. I also pull PC1's entry into a local so both checks read the same snapshot.

In the unlock section, the wrong numerical password only asserts that Unlock returns false. A false return together with a changed LockStatus would be a real fault: the volume would be reported as refused yet left open. So after the failed attempt I check that GetLockStatusVolume still gives Locked and GetKeyProtectors is still empty. The test already says a locked volume reports no protectors, so that second check follows from it. Then the correct password unlocks as before.

The same reasoning applies to the two refused operations further down. LockVolumen("C:") returns false because C: is the OS volume, and C:'s LockStatus should still be 0. Decrypt("D:") returns false because D: is fully decrypted, and D:'s ConversionStatus should still be 0. These sit next to each other with only a blank line and a comment between them, so they form one place in the test.

AnExternalKeyIsReadFromItsFile writes three bytes, 0x01, 0xAB, 0xFF, and expects "01-AB-FF". That one sample already rules out lower case and a formatter that drops leading zeros. It never shows a single byte, where no hyphen should appear, or a byte with a zero in its low nibble. A theory with { 0x00 } giving "00" and { 0x0A, 0xB0, 0x7F } giving "0A-B0-7F" pins both cases. I write to a separate file name in Folder so the theory rows don't look like they share the existing test's key.bek. I keep the missing-file case in the original test rather than repeating it.

Where the new tests go matters for one comment. The constructor explains the expected order of Listkeys results by pointing at a line number. Inserting the theories above FixedVolumesAreEncryptedAndTheirKeysEscrowed moves that line, and a line number breaks on any insertion above it. I change the comment to name the test instead, so it stays correct however the file grows.

I considered putting all the per-volume checks into the existing Facts as extra asserts. Starting state is better as a theory. Each row fails on its own with the letter in the test name, and the big lock/unlock/decrypt test stays focused on the sequence of operations. Before it runs, that test keeps its own starting asserts on H:, because its later steps depend on them.

Nothing in BitlockerCommunication or the host helpers changes, and no existing assert is loosened or dropped. The new theories use only calls the file already makes: Volume, GetConversionStatusVolume, GetLockStatusVolume, GetIdentifierField, GetKeyFromFile, File.WriteAllBytes and Path.Combine. Theory and InlineData come from the Xunit namespace already imported. The theories create their own class instance per row like any xunit test, so each row gets the fresh host from the constructor. The theory that writes a key file relies on Folder, just as the existing external-key test does.

One edge case is E:. It is removable and Listkeys skips it, but it still has an encryptable entry, so reading its status should work like any other volume. The fixture gives it 0/0, and the theory pins that. I leave its protector list alone after Listkeys, because the fixture has no Protectors key for E:. Whether an untouched volume shows null or an empty array is a detail of the host helper I don't want to fix here.

To sum up the concrete difference: under the current tests, a Listkeys that also gave H: a passphrase protector would pass. Under the new ones it fails, because H:'s protector types read 3, 2, 8 instead of 3, 2. Likewise, an Unlock that flipped H: to LockStatus 0 before rejecting the wrong password now fails, where today it passes.

@@ -22,7 +22,8 @@
         /// </summary>
         public BitlockerTests()
         {
-            // Win32_Volume lists D: before C:, yet the expected result at 165 is C:, D:, G:, H:,
+            // Win32_Volume lists D: before C:, yet the expected result in
+            // FixedVolumesAreEncryptedAndTheirKeysEscrowed is C:, D:, G:, H:,
             // the order of the Win32_EncryptableVolume list. E: is DriveType 2, a removable drive,
             // and the letterless volume has no encryptable entry.
             Host("{" + Domain + @", 'wmi': {
@@ -58,6 +59,38 @@
         private static JObject Protector(JObject volume, int type)
         {
             return volume["Protectors"].OfType<JObject>().Single(p => (int)p["type"] == type);
+        }
+
+        /// <summary>
+        /// Every volume of the fixture, read through the public calls before anything runs. The
+        /// numbers are the host's ConversionStatus and LockStatus values, which the enums mirror.
+        /// </summary>
+        [Theory]
+        [InlineData("C:", 0, 0)]
+        [InlineData("D:", 0, 0)]
+        [InlineData("E:", 0, 0)]
+        [InlineData("G:", 1, 0)]
+        [InlineData("H:", 1, 1)]
+        public void EveryVolumeReadsTheStateItStartsWith(string letter, int conversion, int lockStatus)
+        {
+            Assert.Equal(conversion, (int)Volume(letter)["ConversionStatus"]);
+            Assert.Equal(lockStatus, (int)Volume(letter)["LockStatus"]);
+            Assert.Equal(conversion, (int)_bitlocker.GetConversionStatusVolume(letter));
+            Assert.Equal(lockStatus, (int)_bitlocker.GetLockStatusVolume(letter));
+        }
+
+        /// <summary>
+        /// Only C: carries an IdentificationField. A volume without one, or a letter with no
+        /// volume at all, reads false.
+        /// </summary>
+        [Theory]
+        [InlineData("C:", true)]
+        [InlineData("D:", false)]
+        [InlineData("G:", false)]
+        [InlineData("Z:", false)]
+        public void OnlyTheVolumeWithAnIdentificationFieldReadsTrue(string letter, bool expected)
+        {
+            Assert.Equal(expected, _bitlocker.GetIdentifierField(letter));
         }
 
         [Fact]
@@ -100,6 +133,11 @@
             // directory values below.
             Assert.Equal(new[] { "", "" }, new[] { volumes[3].Key, volumes[3].DriveId });
             Assert.Equal(0, (int)Volume("E:")["ConversionStatus"]);
+            // Listkeys leaves H: as it found it: still locked, with its numerical password and
+            // external key in that order.
+            var h = Volume("H:");
+            Assert.Equal(1, (int)h["LockStatus"]);
+            Assert.Equal(new[] { 3, 2 }, h["Protectors"].Select(p => (int)p["type"]));
             var pc = ReadHost()["directory"]["entries"][Pc1];
             // The directory value joins "letter.DriveId" per escrowed volume with commas, stored
             // as the first value of msFVE-RecoveryGuid on PC1's entry.
@@ -123,7 +161,11 @@
             var volumes = _bitlocker.Listkeys(computer);
             await back;
 
-            Assert.Equal($"C:.{volumes[0].DriveId},D:.{volumes[1].DriveId},G:.{volumes[2].DriveId}", (string)ReadHost()["directory"]["entries"][Pc1]["msFVE-RecoveryGuid"][0]);
+            // Both directory values are written once the entry is back, and H: is left out of
+            // both, as on a first-time success.
+            var pc = ReadHost()["directory"]["entries"][Pc1];
+            Assert.Equal($"C:.{volumes[0].DriveId},D:.{volumes[1].DriveId},G:.{volumes[2].DriveId}", (string)pc["msFVE-RecoveryGuid"][0]);
+            Assert.Equal($"C:.{volumes[0].Key}.,D:.{volumes[1].Key}.{volumes[1].PwdFixedBitlocker},G:.{volumes[2].Key}.", (string)pc["msFVE-RecoveryPassword"][0]);
         }
 
         [Fact]
@@ -146,8 +188,11 @@
             // A locked volume reports no protectors. After unlocking, the external-key protector
             // shows up under its braced id.
             Assert.Empty(_bitlocker.GetKeyProtectors("H:"));
-            // A wrong numerical password returns false. The one stored on H: unlocks it.
+            // A wrong numerical password returns false and leaves H: locked, still reporting no
+            // protectors. The one stored on H: unlocks it.
             Assert.False(_bitlocker.Unlock("H:", "000000-000000-000000-000000-000000-000000-000000-000000"));
+            Assert.Equal(LockStatus.Locked, _bitlocker.GetLockStatusVolume("H:"));
+            Assert.Empty(_bitlocker.GetKeyProtectors("H:"));
             Assert.True(_bitlocker.Unlock("H:", "111111-222222-333333-444444-555555-666666-777777-888888"));
             Assert.Equal(LockStatus.Unlocked, _bitlocker.GetLockStatusVolume("H:"));
             Assert.Equal(KeyProtectors.ExternalKey, _bitlocker.GetKeyProtectors("H:")["{E-H}"]);
@@ -162,10 +207,12 @@
             Assert.Equal(1, (int)Volume("H:")["LockStatus"]);
             Assert.False(_bitlocker.GetIdentifierField("H:"));
             Assert.False(_bitlocker.LockVolumen("C:"));
-
-            // D: is fully decrypted, so Decrypt fails. G: goes to DecryptionInProgress and loses
-            // every protector.
+            Assert.Equal(0, (int)Volume("C:")["LockStatus"]);
+
+            // D: is fully decrypted, so Decrypt fails and D: stays at ConversionStatus 0. G: goes
+            // to DecryptionInProgress and loses every protector.
             Assert.False(_bitlocker.Decrypt("D:"));
+            Assert.Equal(0, (int)Volume("D:")["ConversionStatus"]);
             Assert.True(_bitlocker.Decrypt("G:"));
             Assert.Equal(ConversionStatus.DecryptionInProgress, _bitlocker.GetConversionStatusVolume("G:"));
             Assert.Empty(Volume("G:")["Protectors"]);
@@ -183,6 +230,21 @@
             Assert.Equal("", _bitlocker.GetKeyFromFile("D:", Path.Combine(Folder, "missing.bek")));
         }
 
+        /// <summary>
+        /// Every byte becomes exactly two upper-case hex digits: a single byte has no hyphen, and
+        /// a zero in either nibble is kept.
+        /// </summary>
+        [Theory]
+        [InlineData(new byte[] { 0x00 }, "00")]
+        [InlineData(new byte[] { 0x0A, 0xB0, 0x7F }, "0A-B0-7F")]
+        public void EveryByteOfAnExternalKeyIsTwoHexDigits(byte[] bytes, string expected)
+        {
+            var file = Path.Combine(Folder, "other.bek");
+            File.WriteAllBytes(file, bytes);
+
+            Assert.Equal(expected, _bitlocker.GetKeyFromFile("D:", file));
+        }
+
         [Fact]
         public void TheTpmIsTurnedOn()
         {
